When the PFR custom box editor cannot be set up, the failure is hard to read and leaves debris. A loaded control that lacks the editor contract surfaces as a bare NullReferenceException. An unsuitable form or part binding is noticed only after the control has been built and partly filled in, and that control is then abandoned undisposed. Unsuitable arguments should be rejected before any control exists, a control of the wrong kind should be reported as an InvalidOperationException naming its type, and an editor whose setup fails before its binding is subscribed should be disposed. Successful calls must behave as they do today.

The editor comes from an assembly loaded by name, so the compiler cannot vouch for what arrives. The creation method checks only that the object is an XtraUserControl. The second requirement, that it also implements IPfrCustomBoxControl, is left to an as-cast in Execute, and the result of that cast is used without a check. The comment there admits the consequence: the first property assignment throws NullReferenceException. That says nothing about which type was loaded or what it was missing.

The other two requirements are checked late as well. The form is cast to IFormDocument2 at the DocEditor assignment, after five properties have already been copied. The part binding is cast to B2ReportPfrPartBinding even later, inside the argument list of the binding constructor. Both are plain preconditions on the arguments and need nothing from the control, so there is no reason to create a control before testing them.

What ties these together is ownership. Until Execute returns, the host has no reference to the new control, so if anything throws in between, nobody can dispose it. The XtraUserControl is simply left to the garbage collector. A property setter on the loaded editor can fail too, for instance if it rejects the XML node it is given, and no argument check can rule that out.

So I deal with each part where it belongs. The two casts move to the top of Execute and keep their exception type, InvalidCastException. The contract check moves into the creation method, beside the existing XtraUserControl check, and raises the same InvalidOperationException with the offending type in the message. Once that method has returned, the cast to IPfrCustomBoxControl in Execute is certain to succeed and can be a direct one. Copying the parameters and constructing the binding then run under a catch that disposes the control and rethrows.

I considered stretching that protection over the whole of Execute, and decided against it. Once SubscribeToEvents has been called, the binding may be reachable from the model's events, and after registration it is held elsewhere too. Disposing the control at that point could leave a live binding pointing at a dead control, which is worse than the leak. Undoing a subscription would need a counterpart operation on the binding, and I would have to check whether one exists. The guarded stretch therefore ends just before the subscription. I use a bare throw so the original exception reaches the caller unchanged.

Take a call where aParams.PartBinding holds a binding of some other type. Today the control is created, DocId, Code, PageCode, XmlNode, ReadOnly and DocEditor are all assigned, and only then does the cast throw InvalidCastException with the control left behind. With the new order the same InvalidCastException comes from the second statement of Execute, before the assembly is even asked for a control. A null PartBinding passes the cast in both versions and still goes to the binding constructor as null.

Now take a loaded type that is an XtraUserControl but does not implement IPfrCustomBoxControl. Today creation succeeds, the module variable is null, and assigning DocId throws NullReferenceException. Afterwards the creation method disposes the instance and throws InvalidOperationException, whose message gives the full type name and says that it does not implement IPfrCustomBoxControl. An object that is not an XtraUserControl at all keeps its present exception and text.

Callers on the successful path notice nothing. The engine code creates the controller, calls Execute with the model, the form and the parameters, and takes back an XtraUserControl; the signature and return type stay as they are. The properties are assigned in the same order with the same values, and the binding gets the same arguments and the same type strings. One shift is worth knowing: if the arguments are unsuitable and the assembly is also missing, the caller now hears about the arguments first. The comments on the old cast and on control creation have to follow the new behaviour, and the header should state the cleanup rule.

Tests should pin down three failures and one success. An unsuitable part binding must give InvalidCastException with no control constructed. A control without the contract must give InvalidOperationException containing its type name, and must end up disposed. A setter that throws must let its own exception through and leave the control disposed. The successful case should confirm that the returned control is not disposed and carries the copied values. Because the assembly and type names are fixed strings, the two control failures probably need a small test assembly built under that name.

@@ -4,6 +4,8 @@
  * document id, codes, XML node, read-only state and owning form onto the editor. A binding that
  * links the model, the control and the part's B2ReportPfrPartBinding is subscribed and registered.
  * The control is also handed to the form's PfrSide when one exists.
+ * The form and the part binding are checked before the control is created, and a control whose
+ * setup fails before its binding is subscribed is disposed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,10 +22,14 @@
     {
         public XtraUserControl Execute(B2Model aB2Model, FormDocument aForm, PfrCustomBoxParams aParams)
         {
+            // aForm must implement IFormDocument2 and aParams.PartBinding must be a
+            // B2ReportPfrPartBinding. These casts throw InvalidCastException before any control exists.
+            var docEditor = (IFormDocument2)aForm;
+            var partBinding = (B2ReportPfrPartBinding)aParams.PartBinding;
+
             XtraUserControl pfrCustomBoxControl = CreatePfrCustomBoxControl();
-            // The created type must implement IPfrCustomBoxControl; otherwise this as-cast yields
-            // null and the first property assignment below throws NullReferenceException.
-            var pfrCustomBoxControlModule = pfrCustomBoxControl as IPfrCustomBoxControl;
+            // CreatePfrCustomBoxControl has already checked that the type implements the interface.
+            var pfrCustomBoxControlModule = (IPfrCustomBoxControl)pfrCustomBoxControl;
 
             // экранная форма
             pfrCustomBoxControl.Location = new System.Drawing.Point(0, 0);
@@ -33,20 +39,29 @@
             pfrCustomBoxControl.TabIndex = 0;
 
             // привязки
-            pfrCustomBoxControlModule.DocId = aParams.DocId;
-            pfrCustomBoxControlModule.Code = aParams.Code;
-            pfrCustomBoxControlModule.PageCode = aParams.PageCode;
-            pfrCustomBoxControlModule.XmlNode = aParams.XmlNode;
-            pfrCustomBoxControlModule.ReadOnly = aB2Model.IsReadOnly;
-            // aForm must implement IFormDocument2 and aParams.PartBinding must be a
-            // B2ReportPfrPartBinding, or these casts throw InvalidCastException.
-            pfrCustomBoxControlModule.DocEditor = (IFormDocument2)aForm;
+            B2PfrCustomBoxBinding binding;
+            try
+            {
+                pfrCustomBoxControlModule.DocId = aParams.DocId;
+                pfrCustomBoxControlModule.Code = aParams.Code;
+                pfrCustomBoxControlModule.PageCode = aParams.PageCode;
+                pfrCustomBoxControlModule.XmlNode = aParams.XmlNode;
+                pfrCustomBoxControlModule.ReadOnly = aB2Model.IsReadOnly;
+                pfrCustomBoxControlModule.DocEditor = docEditor;
 
-            var binding = new B2PfrCustomBoxBinding(aB2Model, pfrCustomBoxControlModule, aB2Model.ReportId, aB2Model.ReportPartId, (B2ReportPfrPartBinding)aParams.PartBinding)
+                binding = new B2PfrCustomBoxBinding(aB2Model, pfrCustomBoxControlModule, aB2Model.ReportId, aB2Model.ReportPartId, partBinding)
+                {
+                    B2ControlType = aB2Model.Type,
+                    UiControlType = pfrCustomBoxControlModule.GetType().ToString()
+                };
+            }
+            catch
             {
-                B2ControlType = aB2Model.Type,
-                UiControlType = pfrCustomBoxControlModule.GetType().ToString()
-            };
+                // The binding is not subscribed or registered yet and the host never receives
+                // the control, so it has to be released here.
+                pfrCustomBoxControl.Dispose();
+                throw;
+            }
 
             binding.SubscribeToEvents();
 
@@ -67,6 +82,7 @@
         {
             // CreateInstance returns an ObjectHandle, and Unwrap gives the instance. An object
             // that is not an XtraUserControl becomes null and leads to InvalidOperationException.
+            // A control that does not implement IPfrCustomBoxControl is disposed and rejected too.
             var controlHandle = Activator.CreateInstance("DrasaVex.Client.Main.Pfr", "DrasaVex.Client.Main.Pfr.Volume.PfrCustomBoxControl");
             var control = controlHandle.Unwrap() as XtraUserControl;
 
@@ -75,6 +91,12 @@
                 throw new InvalidOperationException("Не удается создать элемент PfrCustomBox.");
             }
 
+            if (!(control is IPfrCustomBoxControl))
+            {
+                control.Dispose();
+                throw new InvalidOperationException(string.Format("Элемент {0} не реализует IPfrCustomBoxControl.", control.GetType().FullName));
+            }
+
             return control;
         }
     }
